When the report rule editor reads a rule from a grid row that is still loading, it fails with a generic cast error that reads like a programming mistake and never mentions loading. A row of the wrong kind fails the same way, with no hint that a report rule was being read. Each failure should state its own cause, without changing which rows succeed or what kind of exception callers catch.

GetReportRule does everything in one expression: it casts the row to ReadonlyThreadSafeProxyForObjectFromAnotherThread, steps through ?. to OriginalRow, and finishes with an as conversion to ReportRuleDTO. A null row comes back as null, and so does a proxy that wraps something else. Any other object stops at the cast. The comment tells callers to check IsLoaded first, but a caller that forgets gets only the runtime's cast message. That message is about types, and says nothing about a row that simply has not arrived yet.

Two different situations share that one failure. A placeholder is a matter of timing, and the remedy is to check IsLoaded or wait. A row of some foreign type means the lookup is wired to the wrong grid or data source. I want the method to tell them apart, so I handle null first, then ask IsLoaded, then try the proxy conversion and reject whatever is left. Reusing IsLoaded keeps a single definition of what counts as a placeholder.

I considered returning null for a placeholder, since null is already a possible result. That would make "not loaded yet" look the same as "no rule here", and a caller could quietly skip a rule the user had selected. InvalidOperationException would arguably suit the loading case better, but today both cases raise InvalidCastException, and a handler elsewhere may probably depend on that type. I therefore keep the type and change only the text. The messages are plain English because they are aimed at whoever diagnoses the fault, not at the person using the grid.

With a NotLoadedObject as the row, the present cast throws InvalidCastException with the runtime's generic wording. The new code throws the same type, saying that the report rule row has not finished loading and that IsLoaded should be checked first. With a plain string as the row, the cast also fails today; afterwards the message says a report rule cannot be read from a row of type System.String and names the expected proxy type. A null row still gives null, and a proxy whose OriginalRow is not a ReportRuleDTO still gives null through as. I leave that last case silent on purpose, because it is an existing result rather than an error, and callers may rely on it.

The comment on GetReportRule has to describe the two rejections. The one on GetRowByHandle needs attention too: it suggests that IsLoaded and GetReportRule can equally inspect whatever the view returns, which is misleading for a placeholder, so it should give the order of the checks. A test should pin down null, a placeholder, a string, a proxy around a ReportRuleDTO and a proxy around another object. For the two failing rows it should assert both the exception type and that the messages differ, with the foreign type's name present in the second.

@@ -149,14 +149,29 @@
             }
 
             /// <summary>
-            /// A null row gives null through `?.`, and a proxy whose original row is not a
-            /// ReportRuleDTO also gives null through `as`. Any non-null row that is not the proxy
-            /// type throws InvalidCastException on the explicit cast, so callers should check
-            /// IsLoaded first.
+            /// A null row gives null, and a proxy whose original row is not a ReportRuleDTO also
+            /// gives null through `as`. A NotLoadedObject placeholder and a row of any other type
+            /// both throw InvalidCastException, each with a message that states its own cause, so
+            /// callers should check IsLoaded first.
             /// </summary>
             internal ReportRuleDTO GetReportRule(object row)
             {
-                return ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)row)?.OriginalRow as ReportRuleDTO;
+                if (row == null)
+                {
+                    return null;
+                }
+                if (!IsLoaded(row))
+                {
+                    throw new InvalidCastException(
+                        $"The report rule row has not finished loading yet; check {nameof(IsLoaded)} before reading its rule.");
+                }
+                var proxy = row as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
+                if (proxy == null)
+                {
+                    throw new InvalidCastException(
+                        $"Cannot read a report rule from a row of type {row.GetType().FullName}; expected {nameof(ReadonlyThreadSafeProxyForObjectFromAnotherThread)}.");
+                }
+                return proxy.OriginalRow as ReportRuleDTO;
             }
 
             /// <summary>
@@ -280,8 +295,9 @@
             public GridView View;
 
             /// <summary>
-            /// Returns whatever the view holds at that handle, which IsLoaded and GetReportRule can
-            /// then inspect.
+            /// Returns whatever the view holds at that handle, including a placeholder for a row
+            /// that is still loading. Pass the result to IsLoaded before GetReportRule, which
+            /// rejects placeholders.
             /// </summary>
             internal object GetRowByHandle(int rowHandle)
             {
